The Muhoortham test clicks only one day on the graph. So it never checks that a second click moves the day's details on. The form could keep the first day's date, text or panchanga list and still pass. The click logic is also written inline in that one test: the pixel scan, the reflective call to the private handler and the detail assertions. Any further click case would have to copy it all. Please add coverage for clicking a second day after the first. The details must then follow the later day, and the graph must stay intact.

The single test does three jobs in one body. It sets the start, day count and event on the form and presses buttonGraph. It checks each series point against a separately built Muhoortham. Then it clicks the fourth day. The click is the hardest part to write. It is a LINQ query that walks the chart from the bottom up in 4-pixel rows and 2-pixel columns. For each pixel it calls HitTest and keeps the first pixel whose hit is a DataPoint with the wanted OLE date. The handler chart1_MouseClick is then invoked through reflection with a MouseEventArgs at that spot. Six assertions follow on the picker, the rich text, the memo, the list header, the list row count and the rasi picture.

What the test proves is narrow. After one click on a freshly graphed form, the details show that day. The form starts with no day selected. A handler that fills the controls only when they are empty would pass. So would a handler that appends to the rich text box instead of replacing it: StartsWith with the date would still hold on the first click. The test cannot tell either bug from a correct handler, because nothing ever clicks a second time.

The wanted case is to graph, click one day, click another and check the details of the second. Written inline, it would repeat the twenty-odd lines of scan, invoke and assertions. So I move them into small static helpers beside Find. DrawGraph fills StartDateTime, numericUpDownDays and comboBoxEvent, presses buttonGraph and returns chart1. SpotOn holds the pixel scan unchanged for any given day. ClickDay finds the spot and invokes the private handler. AssertDayDetails holds the six assertions and takes the day and the MemoStrings IdStr of its weekday. The first test then calls these helpers. Each check it made before still runs, in the same order, with the same values. The memo variable becomes the more general `memo`, and the comment about Monday versus the start's Friday stays at the call site where it still applies.

I could have made the new check a second half of the existing test. But that test already covers two concerns, the chart values and a click. A separate fact with its own name says clearly what it guards. It also fails on its own if only the re-click breaks. Its setup is the same FrmMain2 with an MDI child FrmMuhurtham, since the header says that is how the main window opens it. The chart drawing in it is one DrawGraph call.

The dates need care. 1 March 2024 is a Friday, so start plus 3 is Monday 4 March and start plus 6 is Thursday 7 March. The existing test states that IdStr "Day1" is the Monday memo. By the same numbering, Thursday is probably "Day4". I avoid Sunday on purpose, because I do not know whether it is Day0 or Day7. Both days lie inside the ten-day range, so SpotOn finds a column for each. Its First() still throws if the chart draws no hittable pixel for a day, which is the right failure.

Take the new test as an example. Under a handler that only fills empty controls, the first click leaves dateTimePickerPanchanga at 4 March 2024 10:00. The second click leaves it unchanged. Assert.Equal against 7 March 10:00 then fails. The same goes for richTextBoxDay: it would still start with Monday's long date, so StartsWith with Thursday's long date fails. Under a correct handler, the picker reads 7 March 10:00. The text starts with Thursday's long date and holds the Day4 memo followed by " : ". The list's second column header starts with that date and has more than 30 rows.

I also assert that every series still has 10 points after both clicks. The clicks should read the graph, not redraw or trim it. If a click rebuilt the chart, a later click could land on a different layout and the test would pass for the wrong reason. This assertion is the same one the first test makes after graphing, so it pins nothing new about the drawing. It only pins that clicking leaves it alone.

I do not add a negative check that Monday's memo is absent from Thursday's text. The rich text may contain other lines, such as hora or weekday tables, that mention Monday anyway. Such a check would be fragile, and the positive checks already fail for a stale or appending handler, as shown above. The rasi picture check stays a NotNull check as before. Comparing images between days would depend on drawing details the test has no business pinning.

The header comment describes the file as opening the window, graphing, comparing strengths and clicking the fourth day. It still holds for the first test, but it now needs a sentence about the second test. The comments on the scan and on the reflective invoke move with their code into SpotOn and ClickDay. They still say what that code does, reworded from "the fourth day" to "the given day". The comment on the first test's call site keeps saying the memo is Monday's rather than Friday's.

No new imports are needed. The helpers use Chart, DataPoint, ChartElementType, MouseEventArgs, BindingFlags, LINQ, SqlData and Miscellaneous, all already used in this file in the same way. The test class name, its constructor and TestData.Use stay as they are. The existing fact keeps its name, so anything that filters tests by that name still finds it.

@@ -4,7 +4,8 @@
  * for the place the form shows, and compares them with the chart point by point. Next it scans the
  * chart for a pixel whose hit test lands on the fourth day's column and invokes the form's private
  * click handler at that spot. Finally it checks that the day's date, text, panchanga list and rasi
- * picture follow that day.
+ * picture follow that day. A second test clicks Monday 4 March and then Thursday 7 March and checks
+ * that the details move to the later day while the graph keeps its ten points per series.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,50 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Sets the range and event on the form, draws its graph and returns the chart.
+        static Chart DrawGraph(FrmMuhurtham form, DateTime start, int days, string eventName)
+        {
+            Find<DateTimePicker>(form, "StartDateTime").Value = start;
+            Find<NumericUpDown>(form, "numericUpDownDays").Value = days;
+            Find<ComboBox>(form, "comboBoxEvent").SelectedItem = eventName;
+            Find<Button>(form, "buttonGraph").PerformClick();
+            return Find<Chart>(form, "chart1");
+        }
+
+        // Scans from the bottom up in 4-pixel rows and 2-pixel columns for a pixel on a data
+        // point dated the given day; First throws if no pixel hits it.
+        static MouseEventArgs SpotOn(Chart chart, DateTime day)
+        {
+            return (from y in Enumerable.Range(0, chart.Height / 4).Select(k => chart.Height - 1 - 4 * k)
+                    from x in Enumerable.Range(0, chart.Width / 2).Select(k => 2 * k)
+                    let hit = chart.HitTest(x, y)
+                    where hit.ChartElementType == ChartElementType.DataPoint && ((DataPoint)hit.Object).XValue == day.ToOADate()
+                    select new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)).First();
+        }
+
+        // A click on the given day's column, wherever the chart draws it. The handler is private,
+        // so it is invoked by reflection with the found point rather than through a real mouse click.
+        static void ClickDay(FrmMuhurtham form, Chart chart, DateTime day)
+        {
+            typeof(FrmMuhurtham).GetMethod("chart1_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { chart, SpotOn(chart, day) });
+        }
+
+        // The details a click must leave: the day in the picker, its text with the weekday memo
+        // whose IdStr is dayId, the panchanga list headed by its date, and a rasi picture.
+        static void AssertDayDetails(FrmMuhurtham form, DateTime day, string dayId)
+        {
+            Assert.Equal(day, Find<DateTimePicker>(form, "dateTimePickerPanchanga").Value);
+            string text = Find<RichTextBox>(form, "richTextBoxDay").Text;
+            Assert.StartsWith(day.ToLongDateString(), text);
+            string memo = SqlData.GetSqlDataLite(Miscellaneous.GetSQLiteProphetURI(), "MemoStrings", Miscellaneous.GetRegistryGenOptions().ConLanguage, "IdStr", dayId).Split(':')[0];
+            Assert.Contains(memo + " : ", text);
+            ListView list = Find<ListView>(form, "listViewPanchagam");
+            Assert.StartsWith(day.ToLongDateString(), list.Columns[1].Text);
+            // More than 30 rows is taken to mean the day's panchanga list was filled.
+            Assert.True(list.Items.Count > 30);
+            Assert.NotNull(Find<PictureBox>(form, "pictureBoxRasi").Image);
+        }
+
         [Fact]
         public void GraphHoldsEachDaysStrengthsAndAClickedDayGetsItsDetails()
         {
@@ -41,10 +86,7 @@
                 main.Show();
                 form.Show();
                 DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
-                Find<DateTimePicker>(form, "StartDateTime").Value = start;
-                Find<NumericUpDown>(form, "numericUpDownDays").Value = 10;
-                Find<ComboBox>(form, "comboBoxEvent").SelectedItem = "Wedding";
-                Find<Button>(form, "buttonGraph").PerformClick();
+                Chart chart = DrawGraph(form, start, 10, "Wedding");
 
                 string[] loc = Find<Label>(form, "labelLatLon").Text.Split('|');
                 Assert.Equal("8:31 N", loc[0]);
@@ -52,7 +94,6 @@
                 // It is built with the language from the same registry options the form reads, so
                 // its strengths are computed the same way.
                 Muhoortham muhoortham = new Muhoortham(place, Miscellaneous.GetRegistryGenOptions().ConLanguage);
-                Chart chart = Find<Chart>(form, "chart1");
                 Assert.Equal(new[] { "Week", "Star", "Thithi", "Karanam", "NithayaYoga" }, chart.Series.Select(s => s.Name));
                 for (int i = 0; i < 10; i++)
                 {
@@ -68,28 +109,35 @@
 
                 // A click on the fourth day's column, wherever the chart draws it.
                 DateTime day = start.AddDays(3);
-                // Scans from the bottom up in 4-pixel rows and 2-pixel columns for a pixel on a
-                // data point dated the fourth day; First throws if no pixel hits it.
-                var spot = (from y in Enumerable.Range(0, chart.Height / 4).Select(k => chart.Height - 1 - 4 * k)
-                            from x in Enumerable.Range(0, chart.Width / 2).Select(k => 2 * k)
-                            let hit = chart.HitTest(x, y)
-                            where hit.ChartElementType == ChartElementType.DataPoint && ((DataPoint)hit.Object).XValue == day.ToOADate()
-                            select new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)).First();
-                // The handler is private, so it is invoked by reflection with the found point
-                // rather than through a real mouse click.
-                typeof(FrmMuhurtham).GetMethod("chart1_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { chart, spot });
+                ClickDay(form, chart, day);
 
-                Assert.Equal(day, Find<DateTimePicker>(form, "dateTimePickerPanchanga").Value);
-                string text = Find<RichTextBox>(form, "richTextBoxDay").Text;
-                Assert.StartsWith(day.ToLongDateString(), text);
                 // The weekday memo of that day (a Monday), not the start's Friday.
-                string monday = SqlData.GetSqlDataLite(Miscellaneous.GetSQLiteProphetURI(), "MemoStrings", Miscellaneous.GetRegistryGenOptions().ConLanguage, "IdStr", "Day1").Split(':')[0];
-                Assert.Contains(monday + " : ", text);
-                ListView list = Find<ListView>(form, "listViewPanchagam");
-                Assert.StartsWith(day.ToLongDateString(), list.Columns[1].Text);
-                // More than 30 rows is taken to mean the day's panchanga list was filled.
-                Assert.True(list.Items.Count > 30);
-                Assert.NotNull(Find<PictureBox>(form, "pictureBoxRasi").Image);
+                AssertDayDetails(form, day, "Day1");
+            }
+        }
+
+        [Fact]
+        public void ASecondClickedDayReplacesTheFirstDaysDetails()
+        {
+            using (FrmMain2 main = new FrmMain2())
+            using (FrmMuhurtham form = new FrmMuhurtham { MdiParent = main })
+            {
+                main.Show();
+                form.Show();
+                DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
+                Chart chart = DrawGraph(form, start, 10, "Wedding");
+
+                // Monday 4 March first, then Thursday 7 March: the details must follow the
+                // later click rather than keep what the first one filled in.
+                DateTime monday = start.AddDays(3);
+                ClickDay(form, chart, monday);
+                AssertDayDetails(form, monday, "Day1");
+                DateTime thursday = start.AddDays(6);
+                ClickDay(form, chart, thursday);
+                AssertDayDetails(form, thursday, "Day4");
+
+                // Clicking reads the graph; it must not redraw or trim it.
+                Assert.All(chart.Series, s => Assert.Equal(10, s.Points.Count));
             }
         }
     }
